Result texts that arrive already spelled out are garbled: "Negative" ends up as "NEGATIVEATIVE", and "normal", "positive" and "P.Yellow" suffer the same way. Full words should come through correctly, while short forms keep expanding as today, so that stored results are readable and match their configured replacements.

The reading is upper-cased, cut at any '^', and then run through a chain of plain Replace calls that turn NEG, NORM, P.YEL, P YELLOW and POS into full words. Plain replacement matches anywhere in the text, including inside a word that is already complete. NEG is the start of NEGATIVE, so the full word is expanded a second time and its own ending is left hanging behind the new one. NORM, POS and P.YEL have the same flaw. P YELLOW does not, because its replacement, PALE YELLOW, does not contain it and the short form already includes the whole colour.

The damage goes further than the look of the text. The result is joined to the test name to look up an app setting, so "Negative" for GLU asks for GLUNEGATIVEATIVE instead of GLUNEGATIVE, and a configured replacement is probably missed. It is worth checking that no installation has worked around this by adding a setting under the garbled name, since such a key would stop matching.

I want each short form to match together with the rest of its word when that rest is present, and to be replaced as one unit. "NEGATIVE" then goes in and comes out as "NEGATIVE", where today it gives "NEGATIVEATIVE"; "P.YELLOW" gives "PALE YELLOW" instead of "PALE YELLOWLOW". "neg" still becomes "NEGATIVE", and a number such as "6.0" contains none of the forms and passes untouched. Requiring word boundaries is the obvious alternative, but it would stop expanding text like "POS1", which becomes "POSITIVE1" today, and it would leave "P.YELLOW" unexpanded. Comparing the entire reading with a list of known words would likewise lose short forms embedded in longer text.

The dot in P.YEL has to be escaped once it is part of a pattern, otherwise any character would match there. The order of the expansions stays as it is. A test should pin each short form beside its full word, in mixed case, plus "Abnormal", which today comes out as "ABNORMALAL" and should be "ABNORMAL". The existing job that sends "neg" for GLU and "6.0" for PH should see the same values as before.

@@ -145,7 +145,8 @@
                     string resultBeforeChanges = Reading.ToUpper().Split('^')[0];
                     // Keeps the text before any '^', upper-cases it and spells out short forms;
                     // for example, "neg" becomes "NEGATIVE" and "P.YEL" becomes "PALE YELLOW".
-                    resultBeforeChanges = resultBeforeChanges.Replace("NEG", "NEGATIVE").Replace("NORM", "NORMAL").Replace("P.YEL", "PALE YELLOW").Replace("P YELLOW", "PALE YELLOW").Replace("POS", "POSITIVE");
+                    // Words that already arrive in full are kept as they are.
+                    resultBeforeChanges = ExpandShortForms(resultBeforeChanges);
                     
                     // An app setting keyed by test name plus result replaces the reading when
                     // present; for example, "GLU" and "NEGATIVE" give the key "GLUNEGATIVE".
@@ -175,6 +176,18 @@
             log.strPrefix = "error";
             log.GeneralLog(Util.GetString(ex));
         }
+    }
+    private static string ExpandShortForms(string result)
+    {
+        // Each pattern also takes in the rest of the word when it is there, so that "NEG" and
+        // "NEGATIVE" both give "NEGATIVE". The text is expected in upper case.
+        result = Regex.Replace(result, @"NEG(?:ATIVE)?", "NEGATIVE");
+        result = Regex.Replace(result, @"NORM(?:AL)?", "NORMAL");
+        result = Regex.Replace(result, @"P\.YEL(?:LOW)?", "PALE YELLOW");
+        // This short form already holds the whole colour and needs no optional ending.
+        result = result.Replace("P YELLOW", "PALE YELLOW");
+        result = Regex.Replace(result, @"POS(?:ITIVE)?", "POSITIVE");
+        return result;
     }
     public void sendMachineParam(string RequestCode)
     {
